Once the interval change panel has been dragged somewhere on the chart, there is no quick way to put it back. It returns to its bottom-centre spot only after a resize or a reopen. Double-clicking the panel's table should snap it back to that default place.

The interval panel is moved with three handlers on the spread. fpSpread1_MouseDown records the press point and the panel position and sets dragingPanel. fpSpread1_MouseMove shifts the panel by the cursor travel, keeping the left edge at 0 or more and the top within topPanel's height. fpSpread1_MouseUp ends the drag. The default placement, centred along the bottom edge of the chart, is written out in two places: TechnicalLevelHolder_Resize and the opening of the interval view. A user who parks the panel at the top edge cannot bring it back to the default spot except by resizing or closing and reopening the view. The panel can hide the part of the chart the user is reading, so a quick reset is useful.

A double click on the spread is the natural gesture. The spread is already the drag handle, and fpSpread1_MouseDown is already wired, so I can check e.Clicks there instead of adding a new event subscription. I pull the two positioning lines out of TechnicalLevelHolder_Resize into a small private method, PlaceIntervalPanelAtDefault. Resize and the double click then share it. Resize keeps its exact behaviour, so its comment stays true. I leave InitIntervalChangeView alone because it also brings the panel to the front and sets flags in a specific order.

On a double click the handler clears dragingPanel before repositioning and returns early. The second MouseDown therefore does not start a new drag from a stale start point, and a later MouseMove cannot drag the panel off its reset spot. A single click still starts a drag exactly as today. A test should check that a single press followed by movement still drags, and that a double press leaves the panel at the default place with dragging off.

For example, take a chart 600 wide and 400 high and a panel 200 by 100 that has been dragged to (120,0). Today a double click without movement leaves the panel at (120,0). With the change it goes to Left = 600/2 - 200/2 = 200 and Top = 400 - 100 = 300, the same place a resize of that chart would give.

@@ -489,8 +489,17 @@
 		/// </summary>
 		public void TechnicalLevelHolder_Resize(object sender, EventArgs e)
 		{	
-			   panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
-			   panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+			   PlaceIntervalPanelAtDefault();
+		}
+
+		/// <summary>
+		/// Puts the interval panel in its default place, centred horizontally along the bottom
+		/// edge of the chart.
+		/// </summary>
+		private void PlaceIntervalPanelAtDefault()
+		{
+			panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
+			panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
 		}
 		
 		
@@ -501,6 +510,14 @@
 		/// </summary>
 		private void fpSpread1_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A double click ends any drag and snaps the panel back to its default place.
+			if (e.Clicks > 1)
+			{
+				dragingPanel = false;
+				PlaceIntervalPanelAtDefault();
+				return;
+			}
+
 			dragingPanel = true;
             cursorPositionStart = topPanel.PointToClient(this.fpSpreadDelta.PointToScreen(new Point(e.X, e.Y)));
 			dragPositionStart = new Point(panelIntervalChange.Left, panelIntervalChange.Top);
